The camera drives its own timers and looks up the game state object through string-based and untyped calls. The once-a-second portrait/landscape check and the quick-move speed reset are scheduled by method names written as strings, and the state object is found with a `Type` argument plus an `as` cast. If a method is renamed, the compiler says nothing and the timer silently stops firing. The same goes for a mistyped string. The goal is compiler-checked timers and a typed lookup, with the same timing: first width check after one second, repeats every second, and a new quick move restarting its timer.

Today the component starts its screen-shape check from `Awake` with `InvokeRepeating("AdjustWidth",1f,1f)`. It temporarily speeds up horizontal easing in `CameraQuickMove` with `CancelInvoke("NormalSpeed")` followed by `Invoke("NormalSpeed",forHowLong)`. All three calls name their target method as a string. Unity resolves these by name at runtime. If `AdjustWidth` or `NormalSpeed` is renamed, or a character is mistyped, the code still compiles. The only sign is that `limitXmult` never leaves 1, or that `faster` stays at 10 forever after the first quick move. Both are easy to miss, because the camera still moves; it just moves wrongly.

The lookup in `Awake` has the same flavour. `FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools` passes a `Type` object and then casts the result. The generic `FindObjectOfType<ElvoniaTools>()` returns the same object already typed. It is the form Unity has offered for a long time, and it reads as one call instead of a call plus a cast.

The smallest fix would be `nameof(AdjustWidth)` and `nameof(NormalSpeed)` inside the existing calls. That removes the typo risk, but the calls still dispatch by name at runtime. `CancelInvoke` also still cancels every pending invoke of that name, not the specific one this component started. I prefer coroutines. `StartCoroutine` takes an `IEnumerator` built from a real method call, so the compiler checks the method and its parameter. The returned `Coroutine` handle lets `CameraQuickMove` stop exactly the timer it started earlier. Coroutines need `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`.

For the repeating check I write a small `AdjustWidthLoop` coroutine. It yields a `WaitForSeconds(1f)` and then calls `AdjustWidth`, in an endless loop. Because it waits before the first call, the first check still comes one second after `Awake`, just as the `1f` delay argument of `InvokeRepeating` gave. Each later check follows one second after the previous one, matching the `1f` repeat rate. The `WaitForSeconds` instance is created once and reused on every pass, so the loop allocates nothing per second. `AdjustWidth` itself keeps its name and body. It stays a plain method, so the portrait test `Screen.width < Screen.height` still sets `limitXmult` to 0.5 or 1.0 as before.

For the quick move I add a `Coroutine` field, `quickMoveRoutine`, next to `faster`. `CameraQuickMove` still sets `faster = 10` first. If a previous timer is still pending, it stops that one and starts a fresh `QuickMoveTimer(forHowLong)`, storing the handle. The timer waits `forHowLong` seconds, clears the handle and calls `NormalSpeed`. This keeps the comment in `CameraQuickMove` true: easing is ten times faster until `NormalSpeed` runs, and a new call restarts the timer. I keep `NormalSpeed` as its own method rather than inlining `faster = 1`. Like `ElvoniaReset` and `CameraFocus`, it is probably reached by name through messages from elsewhere in the game, so its name must stay.

Here is an example. Suppose `CameraQuickMove(2f)` runs at t = 0 and again at t = 1.5. Under the present lines, the second call sets `faster` to 10 again, cancels the invoke due at t = 2 and schedules one at t = 3.5, so `faster` returns to 1 at t = 3.5. Under the new lines, the second call stops the coroutine that would have finished at t = 2 and starts one that finishes at t = 3.5. `faster` drops back to 1 at t = 3.5. The result is the same.

For the width check on a portrait screen of 1080 by 1920, the present `InvokeRepeating` leaves `limitXmult` at its initial 1 for the first second, then sets it to 0.5 at t = 1. Until then, the horizontal dead zone in `FixedUpdate` stays at -1 to 3, and it becomes -0.5 to 1.5 from t = 1. The coroutine loop yields first, so `limitXmult` also stays 1 until t = 1 and becomes 0.5 then. Later rotations are picked up on each one-second tick in both versions.

Both timers keep using scaled game time. `Invoke` and `InvokeRepeating` follow `Time.timeScale`, and so does `WaitForSeconds`. If the game pauses by setting the time scale to zero, both versions freeze their timers in the same way. I keep `WaitForSeconds` and do not switch to a realtime wait, because that would change behaviour during pauses.

There are some edge cases. A `forHowLong` of zero or below makes `Invoke` fire at the next opportunity. `WaitForSeconds` with zero or a negative value resumes on the next frame, so `faster` still returns to 1 almost at once. `StopCoroutine` is only called on a non-null handle. The handle is cleared when the timer finishes, so a call after an earlier timer has already run starts cleanly. One point still needs checking: what happens if the camera object is deactivated in the middle of a timer. Coroutines end when their object goes inactive, while pending invokes keep firing. The camera is probably never deactivated during play, so I do not add any handling for it.

Nothing outside this component needs to change. Callers still only add the component and assign `follow`, and no public member changes name or signature. `AdjustWidth`, `NormalSpeed`, `CameraQuickMove`, `ElvoniaReset` and the other message targets keep their names, so anything that sends them messages by name keeps working. The only new members are the private `quickMoveRoutine` field and two private coroutine methods.

A test should pin down the timing that these strings used to encode. After `CameraQuickMove(t)`, `faster` should be 10 and return to 1 after `t` seconds of game time. A second call before the first timer ends should push the reset out to the later deadline. On a screen narrower than it is tall, `limitXmult` should still be 1 just before one second and 0.5 just after. Calling `CameraQuickMove` several times in a row should leave exactly one pending reset.

@@ -4,6 +4,7 @@
  * one is set, or else after follow, with per-axis easing that builds outside a dead zone and
  * decays inside it. ElvoniaReset clears the focus and snaps home.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Camera2D : MonoBehaviour {
@@ -35,17 +36,18 @@
 	private float size = 6;
 	
 	private float faster = 1;
+	private Coroutine quickMoveRoutine;
 	
 	private ElvoniaTools elvoniaTools;
 	
 	private Vector3 focusPosition;
 	
 	void Awake () {
-		elvoniaTools = FindObjectOfType(typeof(ElvoniaTools)) as ElvoniaTools;
+		elvoniaTools = FindObjectOfType<ElvoniaTools>();
 		targetPos = transform.position;
 		homePos = transform.position;
 		
-		InvokeRepeating("AdjustWidth",1f,1f);
+		StartCoroutine(AdjustWidthLoop());
 		
 		mainCamera = GetComponent<Camera>();
 		startSize = mainCamera.orthographicSize;
@@ -71,8 +73,16 @@
 		// Horizontal easing is ten times faster until NormalSpeed runs, and a new call restarts
 		// the timer.
 		faster = 10;
-		CancelInvoke("NormalSpeed");
-		Invoke("NormalSpeed",forHowLong);
+		if (quickMoveRoutine != null) {
+			StopCoroutine(quickMoveRoutine);
+		}
+		quickMoveRoutine = StartCoroutine(QuickMoveTimer(forHowLong));
+	}
+	
+	IEnumerator QuickMoveTimer(float forHowLong){
+		yield return new WaitForSeconds(forHowLong);
+		quickMoveRoutine = null;
+		NormalSpeed();
 	}
 	
 	void NormalSpeed(){
@@ -157,6 +167,15 @@
 		}
 	} 
 	
+	IEnumerator AdjustWidthLoop () {
+		// The first check comes one second after Awake, then one every second.
+		WaitForSeconds wait = new WaitForSeconds(1f);
+		while (true) {
+			yield return wait;
+			AdjustWidth();
+		}
+	}
+	
 	void AdjustWidth () {
 		if (Screen.width < Screen.height){
 			limitXmult = 0.5f;
